CheckCanvasGroupOnTop gives wrong answers once the UI uses more than one canvas. It compares positions counted separately inside each canvas, so a popup on a canvas that sorts above the HUD can still be reported as covered. A group on the canvas object itself also outranks everything inside it. The check should follow real draw order across canvases, and a group should count as on top when the topmost group lies within it. Callers should also be able to ask which of two objects is drawn later, through UGuiHelper.CompareRenderOrder. GetRenderIndex must keep its current numbers.

CheckCanvasGroupOnTop takes every active CanvasGroup, asks GetRenderIndex for a number and keeps the group with the largest one. That number is a position under the nearest canvas, counted from zero again for each canvas. Inside one canvas the comparison means something. Between two canvases it compares counters that have nothing to do with each other.

Take a HUD canvas with sorting order 0 that holds a group at index 12, and a popup canvas with sorting order 10 whose only group is its first child, at index 0. The player sees the popup in front. Under the present lines 12 beats 0, the HUD group wins, and the check returns false for the popup. How many objects happen to sit in the HUD decides the result, and the sorting order is never read.

There is a second fault in the same number. GetComponentInParent also considers the object it starts from, so for a group on the canvas object the search looks for the canvas among its own descendants. It never finds it, and the comment on FindChildRecursively says what happens then: the index ends at the total count of descendants. With five descendants the canvas object gets 5, while a group on its first child gets 0. The container, which is drawn first, is ranked last. Asking about the inner group then always gives false.

The ranking therefore needs more than one integer. I want a small private struct, DrawRank, holding what Unity sorts by, with the most significant part first: overlay or camera rendered, camera depth, sorting layer, sorting order, distance from the camera, and finally the place in the hierarchy. CompareDrawRanks goes through these in turn and stops at the first difference. Packing them into one weighted integer would look closer to the present code, but it needs arbitrary limits on sorting orders and on the number of children, so I reject it.

The sorting layer and order have to come from the right canvas. A nested canvas only sorts by its own values when overrideSorting is set; otherwise it follows the canvas above it. FindSortingCanvas therefore climbs from the nearest canvas to the first one that is a root or overrides sorting. Render mode and camera belong to the root canvas, so FindRootCanvas climbs all the way. Both share one step, FindCanvasAbove, which starts from the parent transform so that it cannot return the same canvas again.

An overlay canvas is drawn after everything that cameras render, so that flag comes first. A screen space camera canvas with no camera assigned behaves like an overlay, and I treat it as one. For other canvases I use worldCamera, falling back to Camera.main, which is only a best guess for a world space canvas with no event camera. If there is no camera at all, depth and distance stay at zero and the sorting values decide. A greater distance means drawn earlier, so that comparison is the other way round.

For the place in the hierarchy I use the list of sibling indices from the root canvas down to the object. Comparing two such lists element by element, with a prefix coming first, gives parent before children and earlier siblings before later ones. The canvas object has an empty path and so comes before its content, which removes the second fault without a special case. It also needs no walk over unrelated branches.

Paths are only meaningful under a common root. When two objects with equal sorting values belong to different root canvases, I compare the renderOrder of those roots. If even that is equal the result is a tie, and the check keeps the first group it found, as the strict comparison does today.

Correcting the rank of the canvas object brings a consequence that I must handle. Today a group on the canvas object beats every group inside that canvas, so with a single canvas the check returns true for it. With the proper order an inner group would beat it, and a plain identity test would turn that into false. The same identity test already fails any panel that contains a smaller group of its own. So the final question becomes whether the highest group is the one passed in or lies inside it. Transform.IsChildOf answers both, because it is also true for the transform itself.

In the five-descendant example, the present lines give true for the canvas group and false for the inner one. Under the new lines the inner group ranks highest, and the check gives true for both: one is the top group and the other contains it. In the popup example the sorting orders 0 and 10 decide, the popup group wins, and the HUD group now gets false.

There is one corner in the containment test. A group whose nearest canvas is disabled is not ranked today, so the check returns false for it, yet a nested canvas below it might still be enabled and supply the highest group. I keep the false answer by also requiring that the group passed in has a drawing canvas. An inactive group fails the same requirement.

GetRenderIndex itself keeps its numbers, including the odd one for the canvas object. It is public and other code may read it, although the callers I know of use this helper for buttons, toggles, parenting and rects. Only its test for an active object under an enabled canvas moves into FindDrawingCanvas, so that the index and the rank agree on what takes part. Its comment now warns against comparing numbers from different canvases. The check still uses the index to skip groups that are not drawn and for its log message, so the logged number no longer explains on its own which group won.

Since the comparison then exists, I expose it as CompareRenderOrder for two game objects. It returns a positive value when the first is drawn later, a negative one when it is drawn earlier and zero on a tie. A null or undrawn object comes before any drawn one, and two of them are equal. This gives callers something correct to use where subtracting two indices would be tempting.

A test should pin down the popup example in both directions, and then the same pair with the sorting orders swapped. It should also cover a group on the canvas object with an inner group, a nested canvas with overrideSorting off and then on, an overlay against a camera canvas, and a disabled canvas. One case in a single canvas should check that A, its child A1 and a later sibling B still come out in that order. For GetRenderIndex, the values 0, 1 and 2 from its own comment should hold unchanged.

@@ -3,15 +3,41 @@
  * listeners, and copy image and RectTransform settings. They also measure screen rects, rank draw
  * order and store toggle states in PlayerPrefs. The button helpers route a click to the button's
  * onClick, or to the button's DelayedCallback when one is present, so the action runs after its
- * feedback rather than twice. Draw order comes from a depth-first count in FindChildRecursively,
- * which GetRenderIndex and CheckCanvasGroupOnTop build on.
+ * feedback rather than twice. GetRenderIndex numbers the objects of one canvas with a depth-first
+ * count in FindChildRecursively. CompareRenderOrder and CheckCanvasGroupOnTop also work across
+ * canvases: they compare DrawRanks, which take in render mode, camera, sorting layer and order
+ * before the place in the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public static class UGuiHelper
 {
+    /// <summary>
+    /// Everything that decides when an object is drawn, the most significant part first.
+    /// CompareDrawRanks puts two of them in order.
+    /// </summary>
+    private struct DrawRank
+    {
+        // Overlay canvases are drawn after everything that cameras render.
+        public bool isOverlay;
+
+        // Both stay zero for overlay canvases. The distance is measured to the root canvas.
+        public float cameraDepth;
+        public float cameraDistance;
+
+        // Taken from the canvas that really sorts the object, see FindSortingCanvas.
+        public int layerValue;
+        public int sortingOrder;
+
+        // The path holds the sibling indices from the root canvas down to the object, so it only
+        // compares with paths under the same root.
+        public Canvas rootCanvas;
+        public List<int> path;
+    }
+
     /// <summary>
     /// Covers every active Image on parentObj and below it. All of them share the one material
     /// instance passed in.
@@ -293,73 +319,175 @@
     /// <summary>
     /// Returns -1 for an inactive object or one without an enabled Canvas above it. Otherwise
     /// returns its depth-first, parent-before-children position under that canvas. With children A
-    /// (holding A1) and B, A is 0, A1 is 1 and B is 2.
+    /// (holding A1) and B, A is 0, A1 is 1 and B is 2. The canvas object itself gives the count of
+    /// its descendants. Counting starts again at every canvas, so do not compare the numbers of
+    /// different canvases; CompareRenderOrder does that.
     /// </summary>
     public static int GetRenderIndex(GameObject go)
     {
+        Canvas canvas = FindDrawingCanvas(go);
+
+        if (canvas == null)
+        {
+            return -1;
+        }
+
+        int i = 0;
+
+        FindChildRecursively(canvas.transform, go.transform, ref i);
+
+        return i;
+    }
+
+    /// <summary>
+    /// Positive when first is drawn later than second and so lies above it, negative when it is
+    /// drawn earlier, zero on a tie. The objects may be on different canvases. An object that is
+    /// null, inactive or without an enabled Canvas comes before any drawn one.
+    /// </summary>
+    public static int CompareRenderOrder(GameObject first, GameObject second)
+    {
+        Canvas firstCanvas  = first != null ? FindDrawingCanvas(first) : null;
+        Canvas secondCanvas = second != null ? FindDrawingCanvas(second) : null;
+
+        if (firstCanvas == null && secondCanvas == null)
+        {
+            return 0;
+        }
+
+        if (firstCanvas == null)
+        {
+            return -1;
+        }
+
+        if (secondCanvas == null)
+        {
+            return 1;
+        }
+
+        DrawRank firstRank  = GetDrawRank(first.transform, firstCanvas);
+        DrawRank secondRank = GetDrawRank(second.transform, secondCanvas);
+
+        return CompareDrawRanks(firstRank, secondRank);
+    }
+
+    /// <summary>
+    /// True when the group drawn last, over all canvases, is the given group or lies inside it.
+    /// </summary>
+    public static bool CheckCanvasGroupOnTop(CanvasGroup group)
+    {
+        if (group == null)
+        {
+            return false;
+        }
+
+        // FindObjectsOfType returns only active groups. The strict comparison keeps the first
+        // group found on a tie for the highest rank.
+        CanvasGroup[] allGroups = GameObject.FindObjectsOfType<CanvasGroup>();
+
+        // Only meaningful once highidx is set.
+        DrawRank highest = new DrawRank();
+        int highidx = -1;
+
+        for (int i = 0; i < allGroups.Length; i++)
+        {
+            CanvasGroup temp = allGroups[i];
+
+            int index = GetRenderIndex(temp.gameObject);
+
+            if (index == -1)
+            {
+                continue;
+            }
+            else
+            {
+                Jets.Log("Depth test: " + temp.name + " @" + index);
+            }
+
+            // The index only counts within one canvas, so the groups are compared by rank.
+            DrawRank rank = GetDrawRank(temp.transform, FindDrawingCanvas(temp.gameObject));
+
+            if (highidx == -1 || CompareDrawRanks(rank, highest) > 0)
+            {
+                highest = rank;
+                highidx = i;
+            }
+        }
+
+        if (highidx != -1)
+        {
+            // A group inside the one passed in is part of its content, so it does not cover it.
+            // IsChildOf is also true for the transform itself. A group that is not drawn is never
+            // on top, even if a nested canvas below it is.
+            return FindDrawingCanvas(group.gameObject) != null
+                && allGroups[highidx].transform.IsChildOf(group.transform);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The nearest canvas at or above go. Null when go is inactive, or when that canvas is missing
+    /// or disabled.
+    /// </summary>
+    private static Canvas FindDrawingCanvas(GameObject go)
+    {
         if (go.activeInHierarchy == false)
         {
-            return -1;
+            return null;
         }
 
         Canvas canvas = go.GetComponentInParent<Canvas>();
 
         if (canvas == null || canvas.enabled == false)
         {
-            return -1;
-        }
-
-        int i = 0;
-
-        FindChildRecursively(canvas.transform, go.transform, ref i);
-
-        return i;
-    }
-
-    public static bool CheckCanvasGroupOnTop(CanvasGroup group)
-    {
-        if (group == null)
-        {
-            return false;
-        }
-
-        // FindObjectsOfType returns only active groups. The strict comparison keeps the first
-        // group found on a tie for the highest index.
-        CanvasGroup[] allGroups = GameObject.FindObjectsOfType<CanvasGroup>();
-
-        int highest = int.MinValue;
-        int highidx = -1;
-
-        for (int i = 0; i < allGroups.Length; i++)
-        {
-            CanvasGroup temp = allGroups[i];
-
-            int index = GetRenderIndex(temp.gameObject);
-
-            if (index == -1)
-            {
-                continue;
-            }
-            else
-            {
-                Jets.Log("Depth test: " + temp.name + " @" + index);
-            }
-
-            if (index > highest)
-            {
-                highest = index;
-                highidx = i;
-            }
-        }
-
-        if (highidx != -1)
-        {
-            // True only when the highest-ranked group is the one passed in. It is also false when
-            // no group could be ranked.
-            return allGroups[highidx] == group;
-        }
-
-        return false;
+            return null;
+        }
+
+        return canvas;
+    }
+
+    /// <summary>
+    /// The next canvas strictly above the given one, or null.
+    /// </summary>
+    private static Canvas FindCanvasAbove(Canvas canvas)
+    {
+        Transform parent = canvas.transform.parent;
+
+        return parent != null ? parent.GetComponentInParent<Canvas>() : null;
+    }
+
+    /// <summary>
+    /// The canvas whose sorting layer and order apply. A nested canvas follows the one above it
+    /// unless it overrides sorting.
+    /// </summary>
+    private static Canvas FindSortingCanvas(Canvas canvas)
+    {
+        while (canvas.isRootCanvas == false && canvas.overrideSorting == false)
+        {
+            Canvas above = FindCanvasAbove(canvas);
+            if (above == null)
+            {
+                break;
+            }
+            canvas = above;
+        }
+
+        return canvas;
+    }
+
+    private static Canvas FindRootCanvas(Canvas canvas)
+    {
+        while (canvas.isRootCanvas == false)
+        {
+            Canvas above = FindCanvasAbove(canvas);
+            if (above == null)
+            {
+                break;
+            }
+            canvas = above;
+        }
+
+        return canvas;
     }
 
     /// <summary>
@@ -384,6 +512,105 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// canvas is the nearest one at or above target, as FindDrawingCanvas returns it.
+    /// </summary>
+    private static DrawRank GetDrawRank(Transform target, Canvas canvas)
+    {
+        Canvas sorting = FindSortingCanvas(canvas);
+        Canvas root    = FindRootCanvas(canvas);
+
+        DrawRank rank = new DrawRank();
+
+        rank.layerValue   = SortingLayer.GetLayerValueFromID(sorting.sortingLayerID);
+        rank.sortingOrder = sorting.sortingOrder;
+        rank.rootCanvas   = root;
+        rank.path         = GetSiblingPath(root.transform, target);
+
+        // A screen space camera canvas without a camera behaves like an overlay.
+        rank.isOverlay = root.renderMode == RenderMode.ScreenSpaceOverlay
+            || (root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera == null);
+
+        if (rank.isOverlay == false)
+        {
+            Camera cam = root.worldCamera != null ? root.worldCamera : Camera.main;
+            if (cam != null)
+            {
+                rank.cameraDepth    = cam.depth;
+                rank.cameraDistance = cam.WorldToScreenPoint(root.transform.position).z;
+            }
+        }
+
+        return rank;
+    }
+
+    /// <summary>
+    /// Sibling indices from just below root down to target. Empty when target is root.
+    /// </summary>
+    private static List<int> GetSiblingPath(Transform root, Transform target)
+    {
+        List<int> path = new List<int>();
+
+        for (Transform current = target; current != null && current != root; current = current.parent)
+        {
+            path.Add(current.GetSiblingIndex());
+        }
+
+        path.Reverse();
+
+        return path;
+    }
+
+    /// <summary>
+    /// Positive when a is drawn after b, negative when before, zero on a tie.
+    /// </summary>
+    private static int CompareDrawRanks(DrawRank a, DrawRank b)
+    {
+        if (a.isOverlay != b.isOverlay)
+        {
+            return a.isOverlay ? 1 : -1;
+        }
+
+        if (a.cameraDepth != b.cameraDepth)
+        {
+            return a.cameraDepth.CompareTo(b.cameraDepth);
+        }
+
+        if (a.layerValue != b.layerValue)
+        {
+            return a.layerValue.CompareTo(b.layerValue);
+        }
+
+        if (a.sortingOrder != b.sortingOrder)
+        {
+            return a.sortingOrder.CompareTo(b.sortingOrder);
+        }
+
+        if (a.cameraDistance != b.cameraDistance)
+        {
+            // The farther canvas is drawn first.
+            return b.cameraDistance.CompareTo(a.cameraDistance);
+        }
+
+        if (a.rootCanvas != b.rootCanvas)
+        {
+            return a.rootCanvas.renderOrder.CompareTo(b.rootCanvas.renderOrder);
+        }
+
+        // Same root: depth-first order, a parent before its children.
+        int shared = Mathf.Min(a.path.Count, b.path.Count);
+
+        for (int i = 0; i < shared; i++)
+        {
+            if (a.path[i] != b.path[i])
+            {
+                return a.path[i].CompareTo(b.path[i]);
+            }
+        }
+
+        return a.path.Count.CompareTo(b.path.Count);
     }
 
     /// <summary>
